Looking up a content type fails for MIME types that differ from the table only in letter case, or that carry parameters or stray white space. "IMAGE/PNG", "image/JPG", " image/gif " and "image/svg+xml; charset=utf-8" all come back as unknown types, and their raw strings are shown as display names. MIME type and subtype names are case-insensitive, and Content-Type values often carry parameters, so these are ordinary inputs. Matching should ignore case, surrounding white space and parameters. Unknown types should be reported under their bare type, and two types that differ only in case should count as equal.

`FromMimeType` passes its argument straight to `TryGetValue` on `contentTypes`. That dictionary is built with the default comparer, which is ordinal and case-sensitive. A comment in the method even says so: IMAGE/PNG is treated as unknown. The keys come from `contentTypesTable` and are all lower case. So any string that is not byte-for-byte one of those keys falls through to a fresh `ContentType` whose `Name` and `MimeType` are the raw input and whose `IsKnown` is false.

This is wrong for MIME types. The type and subtype are case-insensitive tokens, so "Image/PNG" and "image/png" mean the same format. Values taken from a Content-Type header or a stored property also often carry parameters after a semicolon, such as a charset on SVG, and they can pick up surrounding spaces. Every such value is classified as unknown today.

The display path makes this visible. The media tree builder labels categories with `ContentType.FromMimeType(obj.ContentType).Name`. A PNG stored as "IMAGE/PNG" is therefore filed under a category literally named "IMAGE/PNG" instead of "PNG". An SVG stored as "image/svg+xml; charset=utf-8" shows that whole string.

Equality has the same flaw. `Equals` uses `StringComparison.Ordinal` and `GetHashCode` uses `MimeType.GetHashCode()`. Two unknown instances for "application/PDF" and "application/pdf" count as different and hash differently. Code that groups by `ContentType` would split them.

There are two parts to the fix. First, the dictionary gets `StringComparer.OrdinalIgnoreCase`, so lookups ignore case. `Equals` switches to `StringComparison.OrdinalIgnoreCase`, and `GetHashCode` uses `StringComparer.OrdinalIgnoreCase.GetHashCode(MimeType)`, so the hash stays consistent with equality. Second, before lookup the input is cut at the first ';' and trimmed, giving the bare type/subtype. That bare string is used for the lookup and, for unknown types, as both `Name` and `MimeType`. I keep the parameter stripping in a small private helper next to `FromMimeType`. It is only needed there, and the method reads more clearly with it separate.

One alternative is to lower-case the input with `ToLowerInvariant` and keep everything ordinal. That would also work, because every instance is created either in the static constructor from lower-case keys or by `FromMimeType`. But it would change the casing of `Name` for unknown types, which callers display. It would also leave `Equals` correct only because of how instances happen to be created. With a case-insensitive comparer, the dictionary, `Equals` and `GetHashCode` all state the same rule directly. Unknown types then keep the casing they were given, minus parameters and padding.

I do not want to normalise further than that. Whitespace inside the token, such as "image / png", is not a valid MIME type, so I leave it alone. It still comes back unknown, as now. Aliases like "audio/wav" next to "audio/x-wav" are a separate question about the table, not a matching bug. I leave them out.

Null needs care. Today `FromMimeType(null)` reaches `TryGetValue(null, ...)`, which throws `ArgumentNullException`. If the helper called `IndexOf` on null, it would throw a `NullReferenceException` instead, which changes the contract. So the helper returns null unchanged, and the dictionary keeps raising the same exception as before. An empty string still gives an unknown type with an empty name, as today. ";charset=x" reduces to the empty string and is handled the same way.

Some examples. Today "IMAGE/PNG" misses the lookup and returns an instance with `Name` "IMAGE/PNG", `MimeType` "IMAGE/PNG" and `IsKnown` false. Afterwards it returns the shared PNG instance with `Name` "PNG" and `MimeType` "image/png". "image/JPG" finds the "image/jpg" alias through the case-insensitive comparer and returns the JPEG instance, whose `MimeType` is "image/jpeg". "image/svg+xml; charset=utf-8" becomes "image/svg+xml" and returns the SVG instance. " Application/PDF ; x=1" is unknown either way. Today its name is the whole padded string. Afterwards `Name` and `MimeType` are both "Application/PDF", and it equals the result of `FromMimeType("application/pdf")` with the same hash code.

The static constructor fills the dictionary through the indexer, and its comment says a repeated MIME type replaces the earlier entry. With the new comparer, a repeat that differs only in case also replaces the earlier entry. I reword the comment so that stays true. The `Add` for the "image/jpg" alias still cannot collide, because no table entry differs from it only in case. The static properties such as `Png` and `Jpeg` look up with their lower-case constants and behave as before.

The comment at the top of the file describes the matching and equality rules, so it must change too. It says unknown types are named after the MIME type and that equality is ordinal. I update it to say that matching ignores case, surrounding white space and parameters, that unknown types are named after the bare type, and that equality ignores case. The summary on the dictionary field gains a sentence about the comparer. The summary on `GetHashCode` notes that case is ignored, to match `Equals`.

Callers will see two differences, and they are the intended ones. Values that differ from a known type only in case, padding or parameters now resolve to that known type, with its display name and `IsKnown` true. Unknown values lose their parameters and padding in `Name` and `MimeType`. Exact lower-case inputs, which are presumably the common case, get exactly the same shared instances as before. The tree builder's lambda compiles unchanged and now groups such objects under the proper format name.

A test should cover several cases. Mixed-case known types like "IMAGE/PNG" and "Image/Jpg" should return the same shared instances as `ContentType.Png` and `ContentType.Jpeg`. A parameterised "image/svg+xml; charset=utf-8" and a padded " image/gif " should resolve to SVG and GIF. Unknown " Foo/Bar ; a=b" should give `Name` and `MimeType` "Foo/Bar" with `IsKnown` false, and it should equal, and hash the same as, `FromMimeType("foo/bar")`. Null should still raise `ArgumentNullException`. Exact lower-case inputs should still return the same reference as before.

@@ -1,7 +1,8 @@
 /*
  * Maps MIME types to shared ContentType instances with display names, built once from a fixed
- * table. Unknown MIME types get a fresh instance named after the MIME type and flagged as not
- * known. Equality compares only the MIME type, ordinally.
+ * table. MIME types are matched without regard to case, surrounding white space or parameters
+ * such as "; charset=utf-8". Unknown MIME types get a fresh instance named after the bare MIME
+ * type and flagged as not known. Equality compares only the MIME type, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,11 @@
 
 		/// <summary>
 		/// Initialised before the static constructor body runs, because static field initialisers
-		/// run first, in textual order.
+		/// run first, in textual order. Keys are compared ignoring case, as MIME types are
+		/// case-insensitive.
 		/// </summary>
 		private static readonly Dictionary<string, ContentType> contentTypes =
-			new Dictionary<string, ContentType>();
+			new Dictionary<string, ContentType>(StringComparer.OrdinalIgnoreCase);
 
 		public const string GifMimeType = "image/gif";
 
@@ -64,8 +66,8 @@
 		{
 			foreach (var (mimeType, name) in contentTypesTable)
 			{
-				// The indexer is used, so a repeated MIME type would replace the earlier entry
-				// instead of throwing.
+				// The indexer is used, so a repeated MIME type, even one differing only in case,
+				// would replace the earlier entry instead of throwing.
 				contentTypes[mimeType] =
 					new ContentType(name, mimeType);
 			}
@@ -76,13 +78,32 @@
 
 		public static ContentType FromMimeType(string mimeType)
 		{
-			// Lookup is case-sensitive, so IMAGE/PNG is treated as unknown.
-			if (contentTypes.TryGetValue(mimeType, out var contentType))
+			var bareMimeType = StripParameters(mimeType);
+
+			// Lookup ignores case, so IMAGE/PNG finds the PNG instance.
+			if (contentTypes.TryGetValue(bareMimeType, out var contentType))
 				return contentType;
 
 			// Not cached; each call makes a new object, but Equals treats two with the same MIME
 			// type as equal.
-			return new ContentType(mimeType, mimeType, false);
+			return new ContentType(bareMimeType, bareMimeType, false);
+		}
+
+		/// <summary>
+		/// Reduces a MIME type as it may appear in a Content-Type value to its bare type/subtype:
+		/// parameters after the first semicolon are dropped and surrounding white space is trimmed.
+		/// Case is left as given. Null is returned unchanged, so the lookup still rejects it.
+		/// </summary>
+		private static string StripParameters(string mimeType)
+		{
+			if (mimeType == null)
+				return null;
+
+			var parametersStart = mimeType.IndexOf(';');
+			if (parametersStart >= 0)
+				mimeType = mimeType.Substring(0, parametersStart);
+
+			return mimeType.Trim();
 		}
 
 		private ContentType(string name, string mimeType, bool isKnown = true)
@@ -99,14 +120,14 @@
 		public bool IsKnown { get; }
 
 		public bool Equals(ContentType other) =>
-			(other != null) && (MimeType.Equals(other.MimeType, StringComparison.Ordinal));
+			(other != null) && (MimeType.Equals(other.MimeType, StringComparison.OrdinalIgnoreCase));
 
 		public override bool Equals(object other) => Equals(other as ContentType);
 
 		/// <summary>
-		/// Matches Equals, which uses only MimeType.
+		/// Matches Equals, which uses only MimeType and ignores its case.
 		/// </summary>
-		public override int GetHashCode() => MimeType.GetHashCode();
+		public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(MimeType);
 
 		public static ContentType Gif => contentTypes[GifMimeType];
 
